When the head is in the sector where the gun is not being aimed, the crosshair hides and the turret drifts back, but the barrel stays frozen at whatever elevation it last had. A gun left pointing steeply up looks broken at rest. Let a gun opt in to lowering its barrel smoothly to a chosen rest angle at a chosen speed. Guns that don't opt in must behave as today.

When the yaw of pHead is above 300 or below 70, Update takes the return-to-forward path: it hides the crosshair, turns pTurret by an amount based on the dot of the head's forward with the turret's right, and returns. Nothing on that path touches pBarrel. If the player was aiming high and then looks away, the turret swings back while the barrel keeps its steep pitch for as long as the head stays in that sector.

I want the barrel to move on that same path, right after the turret, and I want it to be a per-gun choice. The class already exposes its setup as public fields, so a switch, a rest angle and a speed fit beside them. The switch is off by default because the component is also attached from code, in the host's space scenes and in the combat tests, with a plain AddComponent. Those guns should keep their barrel where it is, and a setup that never supplies a barrel for this path should not suddenly need one.

For the motion I prefer a constant rate in degrees per second to the proportional drift the turret uses. The rest pitch is a known angle, so MoveTowards can reach it exactly and stop there without overshooting on a long frame. The starting point is the barrel's real local pitch, not the elevation field: that field has no initial value beyond zero, so a barrel authored at another angle would snap on the first frame. Local Euler angles come back in the 0 to 360 range, so the reading has to go through DeltaAngle to become signed. The result must also be written to elevation, because aiming probably carries on from that field and would otherwise throw the barrel back to its old pitch.

Take a barrel at -50, which reads back as 310, with a frame time of 0.02 seconds. Today it is still at -50 after that frame and after every later one. With the option on, a rest angle of -5 and a speed of 45, that frame moves it 0.9 degrees to -49.1, and it settles at -5 after about one second. With the option off it stays at -50. A rest angle of 10 is held to -5, and one of -80 to -70, so the barrel never rests outside the range I take aiming to use. Those two bounds have to agree with the aiming clamp, which is still to be checked.

A test should pin down four things: the barrel does not move with the option off, a single frame moves it by speed times frame time, it stops exactly at the rest angle, and an out-of-range rest angle is held to the nearer bound. A further case should start from an authored pitch such as -20 without ever having aimed, and confirm that the first step begins there and not at zero. The turret's own drift and the hiding of the crosshair keep their present arithmetic and order.

@@ -10,6 +10,14 @@
 	public Transform pHead, pTurret, pBarrel;
 	public GameObject crosshairObject;
 	public Rigidbody shipRb;
+
+	// When set, the barrel goes to its rest elevation while the turret returns to forward.
+	// Otherwise it keeps the elevation it had when aiming stopped.
+	public bool stowBarrel = false;
+	// Rest elevation on the barrel's local x axis, in degrees; more negative points higher.
+	public float stowElevation = -5;
+	// Degrees per second.
+	public float stowSpeed = 45;
 
 	float elevation;
 	Transform currentHead;
@@ -44,6 +52,19 @@
 			Vector3 turretAngles = pTurret.localEulerAngles;
 			turretAngles.y = pTurret.localEulerAngles.y-rotY*90*Time.deltaTime;
 			pTurret.localEulerAngles = turretAngles;
+
+			//Stow barrel
+			if (stowBarrel) {
+				// The rest angle is held to the aiming range, so that aiming resumes without a jump.
+				float restElevation = Mathf.Clamp(stowElevation, -70, -5);
+				// Local angles are reported from 0 to 360, so 310 has to be read as -50.
+				float currentElevation = Mathf.DeltaAngle(0, pBarrel.localEulerAngles.x);
+				// Stored in elevation as well, since aiming continues from there.
+				elevation = Mathf.MoveTowards(currentElevation, restElevation, stowSpeed*Time.deltaTime);
+				Vector3 barrelAngles = pBarrel.localEulerAngles;
+				barrelAngles.x = elevation;
+				pBarrel.localEulerAngles = barrelAngles;
+			}
 			return;
 		}
 
